After the player's character is hit, the other characters keep moving, so every further touch replays the death: more punch sounds, another vibration and shake, and another delayed game-over call that shows the window again. Only the first hit of a round should count.

The OnCollide handler registered in Start does the whole death sequence every time it fires. It switches to menu music, queues three punch sounds, vibrates, shakes the camera, stops dragging, hides dragBox, shows the dead sprite and schedules ShowGameOver two seconds later. Nothing records that the round is already lost. Update keeps calling Move on every character even while the game-over window is active, and the player's character stays where it fell. A second or third character that walks over it probably fires OnCollide again. Each extra hit stacks another set of sounds and shakes and another pending ShowGameOver. That makes gameoverWindow.Show run more than once, and after the window has opened it can run again two seconds after a late hit.

Hiding dragBox already stops new drags, but it does not stop the handler from running. I could test dragBox.gameObject.activeSelf at the top of the handler, since it is switched off there and back on in Reset. That ties the game rule to an input widget, though, and would break quietly if dragBox were ever hidden for another reason. A dedicated boolean next to dragging states the intent. It is set by the first collision and cleared in Reset next to dragging = false. Since StartGame always calls Reset, every new round starts with it cleared.

The guard goes before any side effect in the handler, so a repeated hit does nothing at all, not even the music switch. The existing comment about Reset's CancelInvoke dropping the pending ShowGameOver stays true. There is now at most one such call per round. For example, if two characters touch the fallen character 0.5 s apart, today there are six punch sounds, two shakes and two ShowGameOver calls at 2.0 s and 2.5 s. With the guard there are three sounds, one shake and a single ShowGameOver at 2.0 s.

A test should collide twice in one round and check that the game-over window is shown only once. It should then call StartGame, collide again, and check that the death sequence runs again.

@@ -62,6 +62,11 @@
     /// </summary>
     bool dragging;
     /// <summary>
+    /// Set by the first collision of the player's character and cleared by Reset, so later hits in
+    /// the same round are ignored.
+    /// </summary>
+    bool dead;
+    /// <summary>
     /// Counts frames, not days; the day shown is this value divided by FRAMES_PER_DAY.
     /// </summary>
     int dayCounter;
@@ -110,6 +115,12 @@
         sequenceCounter.Pause();
 
         characterMe.OnCollide += () => {
+            // Only the first hit of a round counts; the other characters keep moving and may touch
+            // the fallen character again before or after the game-over window opens.
+            if (dead)
+                return;
+            dead = true;
+
             // sound
             MusicManager.getInstance().PlayMusicMenu();
             // Three punch sounds, staggered at 0 s, 0.1–0.2 s and 0.25–0.35 s.
@@ -228,6 +239,7 @@
         dayCounter = 0;
         levelCounter = 0;
         dragging = false;
+        dead = false;
         textDayCounter.color = Color.white;
 
         foreach (Character c in characters) {
